Matching table headings to keyword groups depends on the order in which the headings appear. When one heading is listed in several groups, it takes the first one available, and a later heading that fits only that group is dropped, although the earlier one could have used another. The row test that needs three distinct groups undercounts for the same reason.

A heading should be left out only when there is really no way to place it. Groups may then report a different column than today, and some rows rejected today will pass. Tables where nothing is dropped must match exactly as they do now.

Both the heading matcher and the row test settle each heading once and never look back. In MatchColumns a column walks the groups in order, skips those already contained, and takes the first remaining group that lists its normalized name. HasMonthColumns does the same with the cells of a row and a visited array of twelve flags. This is a greedy assignment, and it is always right when no heading belongs to more than one group, but can fall short when one does.

Nothing in the data rules such overlap out. The groups are plain arrays of normalized headings read from a config file, and the matching code already allows for overlap: the comment says a column goes to the first unclaimed group that lists it, which only means something if several groups can list it. So overlap is an accepted input, but its outcome hinges on which column stands further left.

A small case shows it. Say group 0 holds CUSTOMER and NAME, and group 1 holds NAME. With the columns "Name" and then "Customer", the present loop gives "Name" to group 0. "Customer" is listed only in group 0, which is now contained, so it finds nothing. The method returns 1, contained is true and false, and columnNames is "Name" and an empty string. Group 1 counts as missing and "Customer" vanishes without a sign.

Swap the two columns and the same code returns 2, with "Customer" in group 0 and "Name" in group 1. The table carries the same information both times, so the different answer is purely a product of position. That is the weakness I want to remove: the number of groups found should follow from the headings and the keywords, not from their arrangement.

The row test has the same flaw with a harsher effect, because it answers only yes or no. Add a group 2 holding CITY and take the cells "Name", "Customer", "City". Today "Name" takes group 0, "Customer" is lost, "City" takes group 2, validCount stops at 2 and the method returns false. Three distinct groups are available to those cells, so true is the correct answer.

What is needed is a maximum matching between headings and groups, and the usual way to grow one is to let a heading that is stuck ask the holder of one of its groups to move elsewhere. TryClaimGroup does this. It first looks for a free group that lists the key. Only if there is none does it go through the key's occupied groups and try, recursively, to find another group for each holder. When a holder moves, the key takes over the group it left.

I considered simpler remedies. Sorting headings so that those with the fewest groups go first handles the two-column example, but it does not guarantee the best result once overlaps chain across several groups, and it disturbs the choice for tables that work today. Asking people to reorder the config file is no remedy either, since a group order that suits one column order can fail for another. Moving holders on demand solves the general case and touches nothing until a heading would otherwise be dropped.

That last property matters for compatibility. The free-group pass runs in ascending group order and ignores owned groups, which is exactly the choice the present loops make. As long as every heading with a listed group finds a free one, no holder moves and the outcome is identical to today's. The same holds if a heading is truly surplus: two columns that both fit only one group still leave the first in place and the second ignored, because the first has nowhere else to go.

In the new code the first example runs like this. "Name" finds group 0 free and takes it, as before. "Customer" finds no free group, so it marks group 0 as visited and asks its holder to move. "Name" finds group 1 free and settles there, and "Customer" takes group 0. The method returns 2 and columnNames is "Customer" and "Name", the same as for the swapped order. In the row example "City" then brings the count to 3 and the answer is true.

The visited array keeps the recursion finite. Each occupied group is marked before its holder is asked to move, and a marked group is not asked about again within the same attempt, so the depth can never exceed the number of groups by more than the first call. Each heading gets a fresh array, since a group that could not be vacated for one heading may still be vacated for another. A failed attempt writes nothing to owners, so giving up on a heading leaves the existing assignment alone.

Because a group can change hands until the last column has been handled, columnNames can no longer be filled inside the scan. I keep the holder of each group as a column index in owners, with -1 for a free group, and read the original headings in a second loop at the end. The returned count needs no such delay: a successful claim always adds exactly one group, whether or not others moved, so counting successes agrees with the number of true flags in contained.

In the row test I keep the scan incremental rather than normalizing the whole row up front. The method returns at the third hit today, and cells beyond that point are never cast to string. Filling keys one at a time keeps it so. I also keep the fixed twelve groups and the skipping of empty keys. The skip must stay ahead of the claim, because a blank cell is no heading and should not be able to match anything.

Several comments would become false. The file header says that matching assigns each group to a column, the summary of the row test says each cell claims the first group it fits, and the summary of MatchColumns says nothing about headings changing groups. I bring these in line, and the description of columnKeywords gains a remark that a heading may stand in several groups, since that is the whole reason for the extra work.

A test should use the MatchColumns overload that takes the groups directly, so no config is needed. It should pin that both column orders of the first example give 2 and the same names, that a chain in which two holders must move is resolved, and that two columns competing for one group still report the earlier one. A non-overlapping table should give the results it gives today. Callers that depend on a specific group probably benefit, but whoever reads columnNames should know that an overlapping heading can now land in a later group than before.

@@ -1,8 +1,9 @@
 /*
  * Matches table headings against keyword groups that LoadKeywordConfig reads from two config
  * files, and it must succeed before any keyword-based method runs. Headings and keywords are
- * compared only in their NormalizeKey form. Column matching assigns each group to a column, the
- * row test counts how many groups a row hits, and date extraction rewrites the first date-keyword
+ * compared only in their NormalizeKey form. Column matching gives as many groups as possible a
+ * column of their own, the row test counts in the same way how many groups a row can fill, and
+ * date extraction rewrites the first date-keyword
  * column as two leading columns.
  */
 using System;
@@ -17,7 +18,7 @@
     private static readonly char[] keywordSeparators = {'|'};
     /// <summary>
     /// Twelve keyword groups, each an array of normalized headings; null until LoadKeywordConfig
-    /// runs, and empty if loading failed.
+    /// runs, and empty if loading failed. The same heading may be listed in several groups.
     /// </summary>
     private static string[][] columnKeywords;
     private static string[][] dateColumnKeywords;
@@ -76,6 +77,43 @@
         return string.IsNullOrWhiteSpace(value) ? string.Empty : new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpper();
     }
 
+    /// <summary>
+    /// Finds a group for keys[index] and records it in owners, where owners[j] is the index of the
+    /// key that holds group j, or -1 while the group is free. Groups marked in visited have already
+    /// been asked for in this attempt. Returns false, with owners unchanged, if no group is found.
+    /// </summary>
+    private static bool TryClaimGroup(string[][] groups, string[] keys, int index, int[] owners, bool[] visited)
+    {
+        // The first free group wins, so nothing moves while the key can be placed directly.
+        for (var j = 0; j < owners.Length; j++)
+        {
+            if (owners[j] == -1 && Array.IndexOf(groups[j], keys[index]) != -1)
+            {
+                owners[j] = index;
+                return true;
+            }
+        }
+
+        // Every group that lists the key is taken, so one of the holders has to find another
+        // group. For example, with groups {CUSTOMER, NAME} and {NAME}, a NAME in group 0 moves to
+        // group 1 when CUSTOMER arrives.
+        for (var j = 0; j < owners.Length; j++)
+        {
+            if (visited[j] || Array.IndexOf(groups[j], keys[index]) == -1)
+            {
+                continue;
+            }
+
+            visited[j] = true;
+            if (TryClaimGroup(groups, keys, owners[j], owners, visited))
+            {
+                owners[j] = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static bool TryExtractDates(DataTable table, int index, out DateTime[] exDateTimes, out bool appendCSV)
     {
         var indexes = new List<int>(4);
@@ -150,39 +188,31 @@
     }
 
     /// <summary>
-    /// Returns true once the cells hit three distinct keyword groups; cells in groups 0, 0 and 5
-    /// count as two. Each cell claims the first group it fits, and cells must be strings or null.
+    /// Returns true once the cells can fill three distinct keyword groups; cells that fit only
+    /// groups 0, 0 and 5 count as two. A cell takes the first free group it fits, and if there is
+    /// none, earlier cells move to other groups where they can. Cells must be strings or null.
     /// </summary>
     public static bool HasMonthColumns(DataRow values)
     {
-        var visited = new bool[12];
+        var owners = Enumerable.Repeat(-1, 12).ToArray();
         var array = values.ItemArray;
+        var keys = new string[array.Length];
         var validCount = 0;
         for (int i = 0; i < array.Length; i++)
         {
-            var strValue = NormalizeKey((string)array[i]);
-            if (strValue == string.Empty)
+            // Keys are filled in as the scan goes, so cells after the third hit are never read.
+            keys[i] = NormalizeKey((string)array[i]);
+            if (keys[i] == string.Empty)
             {
                 continue;
             }
 
-            for (int j = 0; j < 12; j++)
-            {
-                if (visited[j])
-                {
-                    continue;
-                }
-
-                if (Array.IndexOf(columnKeywords[j], strValue) != -1)
-                {
-                    validCount++;
-                    if (validCount == 3)
-                    {
-                        return true;
-                    }
-
-                    visited[j] = true;
-                    break;
+            if (TryClaimGroup(columnKeywords, keys, i, owners, new bool[12]))
+            {
+                validCount++;
+                if (validCount == 3)
+                {
+                    return true;
                 }
             }
         }
@@ -212,8 +242,9 @@
     }
 
     /// <summary>
-    /// Returns how many groups were claimed. columnNames holds the original heading of each group's
-    /// column, or an empty string for a group with no match.
+    /// Returns how many groups were claimed, which is the most that the headings allow in any
+    /// column order. columnNames holds the original heading of each group's column, or an empty
+    /// string for a group with no match.
     /// </summary>
     public static int MatchColumns(string[][] validColumns, DataTable table, out bool[] contained, out string[] columnNames)
     {
@@ -225,31 +256,33 @@
             columnNames[i] = string.Empty;
         }
         var columns = table.Columns;
+        var keys = new string[columns.Count];
+        var owners = Enumerable.Repeat(-1, size).ToArray();
         var containedCount = 0;
         for (int i = 0; i < columns.Count; i++)
         {
-            var column = columns[i];
-            var formattedColumnName = NormalizeKey(column.ColumnName);
-            if (formattedColumnName == string.Empty)
+            keys[i] = NormalizeKey(columns[i].ColumnName);
+            if (keys[i] == string.Empty)
             {
                 continue;
             }
-            for (int j = 0; j < size; j++)
-            {
-                if (contained[j])
-                {
-                    continue;
-                }
-
-                // A column goes to the first unclaimed group that lists it. If two columns match
-                // the same single group, the later column is ignored.
-                if (Array.IndexOf(validColumns[j], formattedColumnName) != -1)
-                {
-                    contained[j] = true;
-                    columnNames[j] = column.ColumnName;
-                    containedCount++;
-                    break;
-                }
+
+            // A column goes to the first unclaimed group that lists it, or else takes over a group
+            // whose column can move. If two columns match the same single group, the later column
+            // is ignored.
+            if (TryClaimGroup(validColumns, keys, i, owners, new bool[size]))
+            {
+                containedCount++;
+            }
+        }
+
+        // A group can change hands until the last column is placed, so names are read only now.
+        for (int j = 0; j < size; j++)
+        {
+            if (owners[j] != -1)
+            {
+                contained[j] = true;
+                columnNames[j] = columns[owners[j]].ColumnName;
             }
         }
 
